The panel shown before a level only handles ranking lists of exactly zero to three entries. When the server sends a longer list, none of the rows are refreshed. The three rows keep whatever they showed before, or stay empty on first open, and only an error line about a switch goes to the log. A ranking list can easily be longer than three. In that case the panel should show the top three entries (indices 1 to 3, as now), with names, scores and avatars. Behaviour for lists of zero to three entries must stay as it is.

Right now `GetRankingData` switches on `Data.RaingListData.Count`. Cases 0 to 3 each list by hand which of `First`, `Sceond` and `Third` are active. They then set the matching name and score texts from indices 1, 2 and 3 and start an avatar load through `SetAsyncImage`. Any other count falls into `default`, which only logs "ChooseLevelScene_LevelChange switch Error!" and breaks. After the switch, `socketTestKK.isCallBack` is cleared. So a list of four or more entries uses up the callback and changes nothing on screen.

The cause is the shape of the switch itself. It maps "how many entries" to "which rows" by spelling out every count, so any count it does not spell out is simply unsupported. The three handled cases are also near copies of each other. Case 3 is case 2 plus the third row, and case 2 is case 1 plus the second row. That is why a fourth case, or a "many" case, was never written: it would be another copy.

What the panel really does is simple. Show `min(count, 3)` rows. Hide the rest. Fill row `slot` (counting from 0) from entry `slot + 1`. If nothing is shown, show the "没有数据" text and hide all rows. I want the code to say exactly that. Then a count above three needs no special case, because it is just clamped to the number of row objects.

To do that, the row widgets have to be reachable by position. The inspector fields are separate named fields: `First`/`Sceond`/`Third`, the `*name` and `*score` texts, and the `*touxiang` images. Other code reads them by name. The tests read `Firstname.text`, `Firstscore.text` and so on, and `UIMaid` and `ChooseLevelScene` reach `LevelNumObj` and `LevelScore`. So these fields must stay as they are. I will not turn them into serialized arrays, which would also break the wiring already set up in the scene and prefab. Instead I add small methods that return the existing fields as arrays in rank order: `RankRows`, `RankNames`, `RankScores` and `RankIcons`. They are built on each call, which costs nothing worth noting for three elements a few times per callback. Because they are built fresh, they always reflect the current field values.

I also considered keeping the switch and making `default` behave like case 3. That would fix the symptom, but it would add a fourth copy of the same block. It would also leave the row count written in four places. A loop bounded by `rows.Length` keeps the limit in one spot. I take the clamp from `rows.Length` rather than from a separate constant, so the number of rows and the number of filled entries cannot disagree.

Two paths share the "no data" display: the null branch and the zero-count case. Today both write the same five lines by hand. I pull them into `ShowNoData`. It activates `text`, sets it to "没有数据", then deactivates each row in the same First, Sceond, Third order as before. The null branch keeps its "更新数据生效了" log and its early `return`. That return skips clearing `socketTestKK.isCallBack`, just as the current code does. The comment in `Update` describes this repeat-every-frame behaviour, and this task does not ask to change it, so it stays.

Filling one row goes into `FillRankRow(slot, index)`. It sets the name text and the score text (via `Score.ToString()`) and calls `SetAsyncImage` with the entry's `IconAdress` and the row's image, all from `Data.RaingListData[index]`. The entries are read exactly as the switch reads them. I do not assume anything about the element type beyond the `Name`, `Score` and `IconAdress` members already used here.

One order changes. The old cases set all names, then all scores, then started all image loads. The new code fills row by row. Nothing observable depends on that order, because the texts are plain assignments. The avatar coroutines still start in the order of entries 1, 2, 3, so any race between loads behaves as before.

Example one: a list with Count 2. Today case 2 runs. It hides `text`, shows `First` and `Sceond`, hides `Third`, and fills them from indices 1 and 2. With the new code, `shown` is `Mathf.Min(2, 3)` = 2. `text` is hidden. The row loop activates slots 0 and 1 and deactivates slot 2. The fill loop calls `FillRankRow(0, 1)` and `FillRankRow(1, 2)`. The end state is the same, and the flag is cleared afterwards as before.

Example two: a list with Count 5. Today `default` runs. The log gets the switch error line, and the three rows keep their earlier active state and texts. The flag is then cleared, so nothing retries. With the new code, `shown` is `Mathf.Min(5, 3)` = 3. All three rows are activated and filled from indices 1, 2 and 3, and the avatars for those three start loading. Entries 4 and 5 are ignored. The "switch Error!" log line no longer appears. That is the one difference a caller who watches the log would notice, and it goes because this count is no longer an error.

Edge cases. Count 0 goes through `ShowNoData`, the same as today. The `else` branch only runs when `shown` is at least 1. So `text` is hidden only when at least one row is shown, which matches the old cases 1 to 3. The indexing starting at 1 is unchanged. The code reads index `slot + 1` for slots below `shown`, which means 1..3 at most, the same indices the old switch used for the same counts. For counts above three it reads only 1, 2 and 3 as well. Hidden rows keep their old text, as they do now. I don't clear them, because nothing asks for it and a hidden row's text is not seen.

`Mathf.Min` comes from `UnityEngine`, which the file already imports, so no new using is needed. `loadWWW` has its own switch on the count, but that is a separate download path that `GetRankingData` does not go through, so I leave it alone. `SetAsyncImage` and the caching coroutines are untouched. The class summary says the panel lists up to three entries at indices 1 to 3. I extend it to say that longer lists show only those three. The comment above the old switch, which notes that indices start at 1, is reworded for the clamped count.

A test should pin down the new case. With five entries in `Data.RaingListData` and `socketTestKK.isCallBack` set, one `Update` should make `First`, `Sceond` and `Third` all active. The name and score texts read through the existing `Top` helper should be those of entries 1, 2 and 3, and `text` should be inactive. The existing cases for zero to three entries, including the null list showing "没有数据" with all rows hidden, should keep passing unchanged. A further check should confirm that with five entries the callback flag is cleared after the refresh.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Panel shown before a level. It lists up to three ranking entries, read at indices 1 to 3 of
-/// Data.RaingListData.
+/// Data.RaingListData. When the list holds more entries, the rows still show indices 1 to 3 and
+/// the rest are left out.
 /// </summary>
 public class ReadyToLevelUI : MonoBehaviour {
 
@@ -68,80 +69,45 @@
 
        
     }
+    //没有排行数据时显示提示并隐藏全部名次
+    void ShowNoData()
+    {
+        text.gameObject.SetActive(true);
+        text.text = "没有数据";
+        foreach (GameObject row in RankRows())
+        {
+            row.gameObject.SetActive(false);
+        }
+    }
+
     //更新排行数据
     void GetRankingData()
     {
         if (Data.RaingListData == null)
         {
             Debug.Log("更新数据生效了");
-            text.gameObject.SetActive(true);
-            text.text = "没有数据";
-            First.gameObject.SetActive(false);
-            Sceond.gameObject.SetActive(false);
-            Third.gameObject.SetActive(false);
+            ShowNoData();
             return;
         }
-        // The count decides which rows are shown. Entries are read at indices 1, 2 and 3, not from
-        // 0.
-        switch (Data.RaingListData.Count)
-        {
-            case 0:
-                text.gameObject.SetActive(true); text.text = "没有数据";  First.gameObject.SetActive(false);
-                Sceond.gameObject.SetActive(false);
-                Third.gameObject.SetActive(false);
-
-                break;
-            case 1:
-                text.gameObject.SetActive(false);
-                First.gameObject.SetActive(true);
-                Sceond.gameObject.SetActive(false);
-                Third.gameObject.SetActive(false);
-
-
-                Firstname.text = Data.RaingListData[1].Name;
-                Firstscore.text = Data.RaingListData[1].Score.ToString();
-                SetAsyncImage(Data.RaingListData[1].IconAdress, Firsttouxiang);
-
-                break;
-            case 2:
-                this.text.gameObject.SetActive(false);
-                First.gameObject.SetActive(true);
-                Sceond.gameObject.SetActive(true);
-                Third.gameObject.SetActive(false);
-
-                Firstname.text = Data.RaingListData[1].Name;
-                Sceondname.text = Data.RaingListData[2].Name;
-                Firstscore.text = Data.RaingListData[1].Score.ToString();
-                Sceondscore.text = Data.RaingListData[2].Score.ToString();
-
-                SetAsyncImage(Data.RaingListData[1].IconAdress, Firsttouxiang);
-                SetAsyncImage(Data.RaingListData[2].IconAdress, Sceondtouxiang);
-
-                break;
-            case 3:
-                this.text.gameObject.SetActive(false);
-                First.gameObject.SetActive(true);
-                Sceond.gameObject.SetActive(true);
-                Third.gameObject.SetActive(true);
-
-                Firstname.text = Data.RaingListData[1].Name;
-                Sceondname.text = Data.RaingListData[2].Name;
-                Thirdname.text = Data.RaingListData[3].Name;
-                Firstscore.text = Data.RaingListData[1].Score.ToString();
-                Sceondscore.text = Data.RaingListData[2].Score.ToString();
-                Thirdscore.text = Data.RaingListData[3].Score.ToString();
-
-                SetAsyncImage(Data.RaingListData[1].IconAdress, Firsttouxiang);
-                SetAsyncImage(Data.RaingListData[2].IconAdress, Sceondtouxiang);
-                SetAsyncImage(Data.RaingListData[3].IconAdress, Thirdtouxiang);
-
-
-
-                break;
-            // With more than three entries the rows keep their previous state; only a log line is
-            // written.
-            default:
-                Debug.Log("ChooseLevelScene_LevelChange switch Error!"); break;
+        // The count decides how many rows are shown, at most one entry per row object; entries
+        // beyond that are left out. Entries are read at indices 1, 2 and 3, not from 0.
+        GameObject[] rows = RankRows();
+        int shown = Mathf.Min(Data.RaingListData.Count, rows.Length);
+        if (shown == 0)
+        {
+            ShowNoData();
+        }
+        else
+        {
+            this.text.gameObject.SetActive(false);
+            for (int slot = 0; slot < rows.Length; slot++)
+            {
+                rows[slot].gameObject.SetActive(slot < shown);
+            }
+            for (int slot = 0; slot < shown; slot++)
+            {
+                FillRankRow(slot, slot + 1);
+            }
         }
         // Cleared last, so the next refresh waits for another callback.
         socketTestKK.isCallBack = false;
@@ -161,6 +127,14 @@
         StarTime = System.DateTime.Now;
         PhysicalPower.PowerReduce(SystemTextData.LevelPower);    //体力值减少一点
    }
+    //把第index条排行数据填入第slot行(从0开始)
+    void FillRankRow(int slot, int index)
+    {
+        RankNames()[slot].text = Data.RaingListData[index].Name;
+        RankScores()[slot].text = Data.RaingListData[index].Score.ToString();
+        SetAsyncImage(Data.RaingListData[index].IconAdress, RankIcons()[slot]);
+    }
+
     //从互联网下载图片
     IEnumerator loadWWW()
     {
@@ -246,6 +220,30 @@
         get { return Application.persistentDataPath + "/"; }
     }
 
+    //各名次行,按名次排列
+    GameObject[] RankRows()
+    {
+        return new GameObject[] { First, Sceond, Third };
+    }
+
+    //各名次名字,按名次排列
+    Text[] RankNames()
+    {
+        return new Text[] { Firstname, Sceondname, Thirdname };
+    }
+
+    //各名次得分,按名次排列
+    Text[] RankScores()
+    {
+        return new Text[] { Firstscore, Sceondscore, Thirdscore };
+    }
+
+    //各名次头像,按名次排列
+    Image[] RankIcons()
+    {
+        return new Image[] { Firsttouxiang, Sceondtouxiang, Thirdtouxiang };
+    }
+
 
 
 
